AddBox assumes that start is the lower corner and end the upper one on every axis, but nothing enforces it. If a caller passes the corners the other way round on any axis, the walls get a negative height and the bottom and top faces swap places and wind the wrong way, so the box renders inside out or not at all. Any two opposite corners should give the same box. The four overloads also each spell out the same six faces by hand, so any fix has to be repeated four times. All four overloads should keep building exactly the same faces, in the same order, from one definition.

Today every overload of AddBox reads the box straight off start and end. Each wall rises from start.y with height end.y - start.y. The Back wall sits at start.z and the Front wall at end.z. The Down face is laid at start.y and the Top face at end.y. That is only right when start is the minimum corner. Take start (0,3,1) and end (2,0,0). The first wall runs along z = 1 from x 0 to 2, with height -3 from y 3. The bottom face is laid at y 3 with z corners 0 then 1, and the top face at y 0 with z corners 1 then 0. The Back, Front, Down and Top faces each land where their opposite should be, facing the other way.

The same geometry appears four times. The first overload writes six calls with texture 0 and a trailing false. The doZPlus overload splits those six calls into one and five. The texture overload repeats them with the texture and without the trailing false. The dictionary overload repeats them again behind TryGetValue. Fixing the corner order inside each copy would multiply the duplication, and the copies could drift apart on one coordinate without anyone noticing.

I plan to put the geometry in one place. A private AddFace helper takes a CubeFace, a texture, the two corners and a plain flag. A switch picks the four plane coordinates x1, z1, x2 and z2 for that face, using exactly the pairs the current calls use. Down and Top go to AddFloor at start.y or end.y. The four walls go to AddWall with height end.y - start.y from start.y. When plain is true the helper calls with texture 0 and the extra false argument, as the first two overloads do now. Otherwise it uses the given texture and the shorter call, as the textured overloads do. The comment about the bottom face listing its z corners in reverse moves into the helper, next to the switch it describes.

A private Order helper replaces start with the per-axis minimum and end with the per-axis maximum, using System.Math.Min and System.Math.Max. The file already names System.Collections.Generic in full instead of adding a using, so I follow that. The textured overloads still call Vector3.AlmostClamp on both corners first and order them afterwards, so the ordering compares the values that will actually be used.

A static readonly Faces array holds Back, Front, Left, Right, Down, Top. That is the order in which every overload emits faces now. The first overload loops over it with plain set. The doZPlus overload adds a face only when (face == CubeFace.Back) == doZPlus. True then gives just the Back wall. False gives Front, Left, Right, Down and Top in their present order, so one call of each still matches the first overload. The texture overload loops with its texture. The dictionary overload loops and adds a face only when TryGetValue finds it, so an empty dictionary still adds nothing. Because the faces still go out in the same sequence, vertex and face indices in the mesh stay as they are. Anything that probably relies on that order, such as normals computed after AddBox, gets the same input.

I considered a simpler route: swap start and end as whole vectors when they are out of order. That fails for mixed cases. A box can be reversed on y but not on x, and only ordering each axis separately handles that. I also considered throwing on reversed corners. A box given by any two opposite corners is still the same box, though, and building it costs nothing.

For callers that already pass ordered corners, nothing changes. Environment passes Vector3.Zero and Vector3.One. MovingPiece passes a position and that position plus one. WallHole builds its border boxes from minimum - BorderSize up to minimum, and from maximum up to maximum + BorderSize, which is ordered as long as BorderSize is positive, as it probably is. IntroLogo probably passes ordered corners too. For start (0,0,0) and end (2,3,1), Order leaves both corners alone and the helper produces the calls the summary describes: the first wall along z = 0 from x 0 to 2, three units tall from y 0. For the reversed example, start becomes (0,0,0) and end becomes (2,3,1), and the output is that same box. A flat box, where start.y equals end.y, still gives zero-height walls as before.

The file header needs to say that corners may come in any order and that AlmostClamp runs before the ordering. The doZPlus and dictionary summaries still speak of the start.z and start.x walls. After ordering, that means the lower coordinate, so I reword them to say so.

A test should check several things. Swapping start and end on any subset of axes should yield the same walls and floors as the ordered call. One call each of doZPlus true and false should together match the first overload. A dictionary with only Top should add exactly one floor, at the larger y.

@@ -1,44 +1,68 @@
 /*
  * Extension methods add an axis-aligned box to a TVMesh from two opposite corners, as four
- * vertical walls via AddWall and bottom and top faces via AddFloor. Each wall rises from start.y
- * with height end.y - start.y. The textured overloads pass both corners through
- * Vector3.AlmostClamp first; the others use texture 0 and an extra false argument.
+ * vertical walls via AddWall and bottom and top faces via AddFloor. The corners may be given in
+ * any order: they are first sorted so start holds the smaller coordinate on each axis, and each
+ * wall then rises from start.y with height end.y - start.y. The textured overloads pass both
+ * corners through Vector3.AlmostClamp before sorting; the others use texture 0 and an extra
+ * false argument. Every overload emits faces in the order Back, Front, Left, Right, Down, Top.
  */
 using MTV3D65;
 
 namespace SuperHyperCube.Structure {
 	static class Mesh {
+		static readonly CubeFace[] Faces = { CubeFace.Back, CubeFace.Front, CubeFace.Left, CubeFace.Right, CubeFace.Down, CubeFace.Top };
+
+		static void Order(ref TV_3DVECTOR start, ref TV_3DVECTOR end) {
+			TV_3DVECTOR min = new TV_3DVECTOR(System.Math.Min(start.x, end.x), System.Math.Min(start.y, end.y), System.Math.Min(start.z, end.z));
+			TV_3DVECTOR max = new TV_3DVECTOR(System.Math.Max(start.x, end.x), System.Math.Max(start.y, end.y), System.Math.Max(start.z, end.z));
+			start = min;
+			end = max;
+		}
+
+		/// <summary>
+		/// Adds one face of an ordered box; plain faces use texture 0 and the extra false argument.
+		/// </summary>
+		static void AddFace(TVMesh mesh, CubeFace face, int texture, TV_3DVECTOR start, TV_3DVECTOR end, bool plain) {
+			float x1, z1, x2, z2;
+			switch(face) {
+				case CubeFace.Back: x1 = start.x; z1 = start.z; x2 = end.x; z2 = start.z; break;
+				case CubeFace.Front: x1 = end.x; z1 = end.z; x2 = start.x; z2 = end.z; break;
+				case CubeFace.Left: x1 = start.x; z1 = end.z; x2 = start.x; z2 = start.z; break;
+				case CubeFace.Right: x1 = end.x; z1 = start.z; x2 = end.x; z2 = end.z; break;
+				// The bottom face at start.y lists its z corners in the reverse order of the top face
+				// at end.y.
+				case CubeFace.Down: x1 = start.x; z1 = end.z; x2 = end.x; z2 = start.z; break;
+				case CubeFace.Top: x1 = start.x; z1 = start.z; x2 = end.x; z2 = end.z; break;
+				default: return;
+			}
+
+			if(face == CubeFace.Down || face == CubeFace.Top) {
+				float y = face == CubeFace.Down ? start.y : end.y;
+				if(plain) mesh.AddFloor(0, x1, z1, x2, z2, y, 1.0f, -1.0f, false);
+				else mesh.AddFloor(texture, x1, z1, x2, z2, y, 1.0f, -1.0f);
+			} else {
+				if(plain) mesh.AddWall(0, x1, z1, x2, z2, end.y - start.y, start.y, 1.0f, 1.0f, false);
+				else mesh.AddWall(texture, x1, z1, x2, z2, end.y - start.y, start.y, 1.0f, 1.0f);
+			}
+		}
+
 		/// <summary>
 		/// E.g. start (0,0,0), end (2,3,1): the first wall runs along z = 0 from x 0 to 2, three
 		/// units tall from y 0.
 		/// </summary>
 		public static void AddBox(this TVMesh mesh, TV_3DVECTOR start, TV_3DVECTOR end) {
-			mesh.AddWall(0, start.x, start.z, end.x, start.z, end.y - start.y, start.y, 1.0f, 1.0f, false);
-			mesh.AddWall(0, end.x, end.z, start.x, end.z, end.y - start.y, start.y, 1.0f, 1.0f, false);
-			mesh.AddWall(0, start.x, end.z, start.x, start.z, end.y - start.y, start.y, 1.0f, 1.0f, false);
-			mesh.AddWall(0, end.x, start.z, end.x, end.z, end.y - start.y, start.y, 1.0f, 1.0f, false);
-
-			// The bottom face at start.y lists its z corners in the reverse order of the top face
-			// at end.y.
-			mesh.AddFloor(0, start.x, end.z, end.x, start.z, start.y, 1.0f, -1.0f, false);
-			mesh.AddFloor(0, start.x, start.z, end.x, end.z, end.y, 1.0f, -1.0f, false);
+			Order(ref start, ref end);
+			foreach(CubeFace face in Faces) AddFace(mesh, face, 0, start, end, true);
 		}
 
 		/// <summary>
-		/// True adds only the start.z wall; false adds the other five faces, so one call of each
-		/// matches the first overload.
+		/// True adds only the wall at the lower z; false adds the other five faces, so one call of
+		/// each matches the first overload.
 		/// </summary>
 		public static void AddBox(this TVMesh mesh, TV_3DVECTOR start, TV_3DVECTOR end, bool doZPlus) {
-			if(doZPlus) {
-				mesh.AddWall(0, start.x, start.z, end.x, start.z, end.y - start.y, start.y, 1.0f, 1.0f, false);
-			} else {
-				mesh.AddWall(0, end.x, end.z, start.x, end.z, end.y - start.y, start.y, 1.0f, 1.0f, false);
-				mesh.AddWall(0, start.x, end.z, start.x, start.z, end.y - start.y, start.y, 1.0f, 1.0f, false);
-				mesh.AddWall(0, end.x, start.z, end.x, end.z, end.y - start.y, start.y, 1.0f, 1.0f, false);
-
-				mesh.AddFloor(0, start.x, end.z, end.x, start.z, start.y, 1.0f, -1.0f, false);
-
-				mesh.AddFloor(0, start.x, start.z, end.x, end.z, end.y, 1.0f, -1.0f, false);
+			Order(ref start, ref end);
+			foreach(CubeFace face in Faces) {
+				if((face == CubeFace.Back) == doZPlus) AddFace(mesh, face, 0, start, end, true);
 			}
 		}
 
@@ -46,32 +70,24 @@
 			start = Vector3.AlmostClamp(start);
 			end = Vector3.AlmostClamp(end);
 
-			mesh.AddWall(texture, start.x, start.z, end.x, start.z, end.y - start.y, start.y, 1.0f, 1.0f);
-			mesh.AddWall(texture, end.x, end.z, start.x, end.z, end.y - start.y, start.y, 1.0f, 1.0f);
-			mesh.AddWall(texture, start.x, end.z, start.x, start.z, end.y - start.y, start.y, 1.0f, 1.0f);
-			mesh.AddWall(texture, end.x, start.z, end.x, end.z, end.y - start.y, start.y, 1.0f, 1.0f);
-
-			mesh.AddFloor(texture, start.x, end.z, end.x, start.z, start.y, 1.0f, -1.0f);
-			mesh.AddFloor(texture, start.x, start.z, end.x, end.z, end.y, 1.0f, -1.0f);
+			Order(ref start, ref end);
+			foreach(CubeFace face in Faces) AddFace(mesh, face, texture, start, end, false);
 		}
 
 		/// <summary>
 		/// A face is added only if its CubeFace has an entry, so an empty dictionary adds nothing;
-		/// Back, Front, Left and Right are the start.z, end.z, start.x and end.x walls, and Down
-		/// and Top are the start.y and end.y faces.
+		/// Back, Front, Left and Right are the lower z, upper z, lower x and upper x walls, and
+		/// Down and Top are the lower y and upper y faces.
 		/// </summary>
 		public static void AddBox(this TVMesh mesh, TV_3DVECTOR start, TV_3DVECTOR end, System.Collections.Generic.IDictionary<CubeFace, int> textures) {
 			start = Vector3.AlmostClamp(start);
 			end = Vector3.AlmostClamp(end);
+			Order(ref start, ref end);
 
 			int t;
-			if(textures.TryGetValue(CubeFace.Back, out t)) mesh.AddWall(t, start.x, start.z, end.x, start.z, end.y - start.y, start.y, 1.0f, 1.0f);
-			if(textures.TryGetValue(CubeFace.Front, out t)) mesh.AddWall(t, end.x, end.z, start.x, end.z, end.y - start.y, start.y, 1.0f, 1.0f);
-			if(textures.TryGetValue(CubeFace.Left, out t)) mesh.AddWall(t, start.x, end.z, start.x, start.z, end.y - start.y, start.y, 1.0f, 1.0f);
-			if(textures.TryGetValue(CubeFace.Right, out t)) mesh.AddWall(t, end.x, start.z, end.x, end.z, end.y - start.y, start.y, 1.0f, 1.0f);
-
-			if(textures.TryGetValue(CubeFace.Down, out t)) mesh.AddFloor(t, start.x, end.z, end.x, start.z, start.y, 1.0f, -1.0f);
-			if(textures.TryGetValue(CubeFace.Top, out t)) mesh.AddFloor(t, start.x, start.z, end.x, end.z, end.y, 1.0f, -1.0f);
+			foreach(CubeFace face in Faces) {
+				if(textures.TryGetValue(face, out t)) AddFace(mesh, face, t, start, end, false);
+			}
 		}
 	}
 }
